The drop-down part of the combo control always opens seven rows tall. No caller can change that, whatever the list holds or however much room the form has. Long lists need scrolling even when there is plenty of space, and short lists leave a mostly empty box hanging under the control.

Callers and the designer need a way to set how many rows the drop-down shows, in the same way as the standard combo box. The default must stay at seven rows so existing forms look exactly as they do now. A value outside a sensible range should be rejected clearly rather than producing an unusable drop-down.

Today the drop-down height is worked out inside OnClick. A local numRows is fixed at 7, and then height is set from a ternary: numRows less than 7 gives numRows times (m_label.Height - 3), and anything else gives 7 times (m_label.Height - 3). Because numRows is the literal 7, the first branch can never run. Every drop-down is exactly seven label-derived rows tall. The width comes from Bounds.Width, and the size is assigned to m_dropDown just before it is positioned under the label and shown. The ternary looks like the start of a row count that was meant to vary but was never exposed.

The gap is that nothing outside the method can influence that seven. The list and check-box subclasses both inherit this sizing. Each one builds the control with the same fixed height regardless of how many items it adds. The standard WinForms combo box offers a MaxDropDownItems property for exactly this, so a property of that name is the obvious thing users will look for. It also fits the designer with a default of seven.

I want the row count stored in a field on the base class, m_maxDropDownItems, initialised from a public constant DefaultMaxDropDownItems of 7. The constant does double duty. It is the field's starting value, and it is the argument to the DefaultValue attribute. Because of that, the designer will not serialise the property for forms that leave it alone, and "Reset" in the property grid returns to seven. I put Category and Description attributes on it as well. System.ComponentModel is already imported, so they cost nothing.

The property setter validates the range 1 to 100, the same bounds the framework combo box uses, and throws ArgumentOutOfRangeException with the parameter name and the offending value. Zero or a negative count would give a drop-down of zero or negative height, which is useless at best. I prefer a clear exception to silently clamping. A very large count would produce a window taller than any screen. Reusing familiar bounds means nobody has to learn new limits.

Rather than leave the size calculation inline in OnClick, I move it into a helper, GetDropDownSize. It returns Bounds.Width by m_maxDropDownItems times (m_label.Height - 3). OnClick then assigns m_dropDown.Size from it, and the setter can use it too. I make it virtual protected, matching OnClick and the other overridable members. A subclass that draws taller or shorter rows can then adjust the height without copying the whole click handler. The dead ternary goes away with the inline code, since the row count is now the configured value and not a fixed literal compared against itself.

If the count changes while the drop-down is open, the setter resizes m_dropDown at once through the same helper. Otherwise the new height would only appear after the window closed and reopened, which would look like the setting had no effect. When the drop-down is hidden, only the field changes and the next click picks it up. The setter does nothing when the value equals the current one. That avoids resizing and raising a change notification for no reason.

Alongside the property I add a MaxDropDownItemsChanged event raised through a virtual protected OnMaxDropDownItemsChanged, following the usual property-plus-event pattern the base Control uses for Text and size. This is not strictly needed for the height itself. But callers that lay out other controls around this one, or persist user preferences, have a way to react. Subclasses can also hook the change through the override and need not subscribe to their own event.

An alternative the code hints at is computing the row count from the number of items, since the base class holds m_itemDataList. I am not doing that. The subclasses probably keep their entries in their own list or check-box controls, and m_itemDataList may well stay empty for them. Sizing from it could collapse the drop-down to zero height. A caller-set maximum is predictable and does not depend on how each subclass stores its items. Shrinking to fit fewer items can be layered on later through the virtual helper.

Worked examples, with the default 25-pixel label: each row is 25 - 3 = 22 pixels. Under the present lines the drop-down is always 7 × 22 = 154 pixels tall. Under the new lines, with MaxDropDownItems left alone, it is still 7 × 22 = 154, so existing forms do not change. Setting MaxDropDownItems to 12 gives 12 × 22 = 264 pixels. Setting it to 3 gives 66. Setting it to 0 or 101 throws ArgumentOutOfRangeException, and the field keeps its previous value. The width is Bounds.Width in every case, as now.

The list-box subclass overrides OnClick(object, EventArgs). It probably calls the base handler, or sizes its own contents to fit m_dropDown after the base has set it. That still has to be checked, so that a subclass which assigns its own fixed height does not quietly ignore the new property. Nothing about the saved configuration changes. ToFile and FromFile are untouched, so the row count is a runtime and designer setting only and is not written to the binary configuration file. Text, RegistryText and the placeholder logic are not involved.

One edge case is the row height itself. If the control is squeezed so that m_label.Height drops to 3 or less, the row height is zero or negative. That was equally true of the present fixed calculation, and this change keeps the same formula, so it neither fixes nor worsens it. The comment that claimed the height is always seven rows becomes false. I replace it with a description on the helper that states the formula and the 154-pixel default example.

Tests should pin down several things. The default is 7 and a fresh control's drop-down opens at 7 × (label height - 3). Setting 12 with a 25-pixel label yields a 264-pixel drop-down on the next click. Changing the value while the drop-down is visible resizes it immediately. Setting the same value twice raises MaxDropDownItemsChanged only once. The values 0 and 101 throw ArgumentOutOfRangeException, while 1 and 100 are accepted.

@@ -26,6 +26,11 @@
 		protected Label    m_label;
 		protected PictureBox  m_pictureBox;
 		protected Form     m_dropDown;
+		/// <summary>
+		/// Number of rows the drop-down shows when no other value has been set.
+		/// </summary>
+		public const int DefaultMaxDropDownItems = 7;
+		protected int      m_maxDropDownItems = DefaultMaxDropDownItems;
         protected ListDictionary m_itemDataList = new ListDictionary(); 
 
 
@@ -125,6 +130,44 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Raised when MaxDropDownItems changes.
+		/// </summary>
+		public event EventHandler MaxDropDownItemsChanged;
+
+		/// <summary>
+		/// The number of rows of the drop-down that are visible without scrolling.
+		/// Must lie between 1 and 100; the default is seven.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultMaxDropDownItems)]
+		[Description("The number of rows shown in the drop-down portion of the control.")]
+		public int MaxDropDownItems
+		{
+			get
+			{
+				return m_maxDropDownItems;
+			}
+			set
+			{
+				if (value < 1 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("MaxDropDownItems", value,
+						"MaxDropDownItems must be between 1 and 100.");
+				}
+				if (value != m_maxDropDownItems)
+				{
+					m_maxDropDownItems = value;
+					// An open drop-down is resized at once rather than on the next click.
+					if (m_dropDown.Visible)
+					{
+						m_dropDown.Size = GetDropDownSize();
+					}
+					OnMaxDropDownItemsChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The text associated with the control
 		/// </summary>
@@ -174,6 +217,28 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Raises the MaxDropDownItemsChanged event.
+		/// </summary>
+		virtual protected void OnMaxDropDownItemsChanged(EventArgs e)
+		{
+			if (MaxDropDownItemsChanged != null)
+			{
+				MaxDropDownItemsChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Size of the drop-down: as wide as the control and MaxDropDownItems rows tall, each
+		/// row being three pixels shorter than the label. With the default of seven rows and a
+		/// 25-pixel label that gives 154 pixels.
+		/// </summary>
+		virtual protected Size GetDropDownSize()
+		{
+			int rowHeight = m_label.Height - 3;
+			return new Size(Bounds.Width, m_maxDropDownItems * rowHeight);
+		}
+
 		protected void DropDownDecativated(object sender, EventArgs e)
 		{
 			m_dropDown.Hide();  
@@ -183,15 +248,7 @@
 		{
 			((Control)sender).Focus();
 
-			int width  = Bounds.Width;
-			int height = Height;
-
-			// Fixed at seven rows, so the drop-down height is always 7 * (label height - 3); with
-			// a 25-pixel label that gives 154 pixels.
-			int numRows     = 7;
-			height = (numRows < 7) ? ((numRows * (m_label.Height-3))) : (7 * (m_label.Height-3));
-
-			m_dropDown.Size     = new Size(width, height);
+			m_dropDown.Size     = GetDropDownSize();
 			// Placed in screen coordinates just under the label, overlapping it by 2 pixels so it
 			// appears attached.
 			m_dropDown.Location = this.PointToScreen(new Point(m_label.Left-2, m_label.Bottom-2));
